The wage verification consent tests can pass for the wrong reason. The refused-user test expects no consent, but nothing has been stored beforehand, so an empty store could give the same answer as a real refusal. The synchronisation test never establishes that the company database lacked the consent to begin with. Nothing checks that a consent belonging to a different company in the same store is left alone. Make these cases conclusive, so that a host which ignores the password, skips the synchronisation or mixes up companies makes a test fail.

The refused-user test builds a host, asks for the consent status with the password "guess" and expects None. Before that it prepares nothing in the wage verification store. None is therefore ambiguous: it may mean that the database refused the user, or merely that there was no consent to find. The summary promises the first, and the test does not separate it from the second.

Take a host that ignores the password altogether. With the present lines it looks up a company nobody has written, probably gets None for it, and the test passes. Once the store holds Given for this company, the same faulty host answers Given to "guess" and the assertion against None fails. A host that really refuses the user still answers None. The expected value stays as it is; only the starting state makes it mean something.

That needs the same preparation the synchronisation test does inline: open the store under the company's data folder, get or create the company, set ConsentStatus to Given, update it, and close the store in a finally block. Copying that block into a second and third test would bury what each is about. I turn it into StoreGivenConsent and keep the finally, since the store should be closed before a host opens it, whatever happens in between.

The helper takes the company id as a string instead of always using the fixture's CompanyUuid. The id is already passed to GetOrCreateCompany in its "D" form, so the existing case passes exactly what it uses today. It also lets a test write a record for somebody else. I don't add a parameter for the consent value, because every case here wants Given and a wider helper would only suggest scenarios that no test covers.

The synchronisation test has a similar gap at its start. Its summary says that synchronising puts the consent into the company database, yet nothing beforehand shows that the database lacks it. If the fixture's database ever came with Given already in WageVerificationStatus, a synchronisation that does nothing would look successful. Asserting that the database does not hold Given before the host runs closes that. I expect a fresh fixture database to satisfy it, but that still has to be checked when the tests run; if it does not, the test has been proving nothing and the fixture needs attention.

For that check I add CompanyDatabaseHoldsGivenConsent, which opens a ModelContext, compares the single company row's status with Given and disposes the context before returning. It answers only yes or no. I prefer that to asserting a particular starting value, because whether an untouched row carries zero, null or something else is not this test's business. A comparison with Given is meaningful in each of those cases.

The third gap is the key. The store is addressed by company id, so it can hold more than one company, and a host that took whichever record it found first would satisfy a test where only one record exists. The new case writes Given under Guid.NewGuid() and then asks the host about the fixture's company. A lookup by the right id finds no consent given; a lookup that ignores the id returns Given and fails. After that the case synchronises and checks that the company database does not hold Given either, since writing a foreign consent there would be the more harmful result.

In that case I assert that the status is not Given, rather than that it is exactly None. Nothing in these lines fixes what the host reports for a company with no record of its own, and the property I care about is that another company's consent does not leak. Pinning None would add a claim the test has no grounds for. The refused-user case keeps its exact None, because that is what its summary already states.

I considered also asking with the correct password inside the refused-user test, as a control. I leave it out: reading a stored Given with the proper parameters is what the synchronisation test's summary already covers, and mixing both users in one host would raise questions about what a host remembers between calls. The test names stay as they are, the two existing summaries gain the new conditions, and the only extra import is System, for Guid.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -29,18 +30,14 @@
             new UIParameters(new ApiParameters(CompanyDatabase.AccountNumber, _company.CompanyUuid.ToString("D"), _company.DatabaseFile, CompanyDatabase.Username, password,
                 _company.WorkgroupFile, CompanyDatabase.SerialNumber));
 
-        /// <summary>
-        /// The company's consent, kept in its wage verification store, is given: the host reads it
-        /// as given and synchronising puts it into the company database.
-        /// </summary>
-        [TestMethod]
-        public void TheHostSynchronisesTheWageVerificationConsentIntoTheCompanyDatabase()
+        /// <summary>Keeps the consent of the company with this id as given in the wage verification store.</summary>
+        private void StoreGivenConsent(string companyId)
         {
             var watermarks = new WageVerificationWatermarkRepository(new LiteDbConnector());
             watermarks.Open(Path.Combine(_company.DataFolder, "WageVerification"));
             try
             {
-                var company = watermarks.GetOrCreateCompany(_company.CompanyUuid.ToString("D"));
+                var company = watermarks.GetOrCreateCompany(companyId);
                 company.ConsentStatus = (short)WageVerificationConsentType.Given;
                 watermarks.UpdateCompany(company);
             }
@@ -48,6 +45,26 @@
             {
                 watermarks.Close();
             }
+        }
+
+        /// <summary>Whether the company database itself holds the consent as given.</summary>
+        private bool CompanyDatabaseHoldsGivenConsent()
+        {
+            using (var context = new ModelContext(_company.DatabaseFile, _company.WorkgroupFile))
+            {
+                return context.SgtblCompanyDetails.Single().WageVerificationStatus == (short)WageVerificationConsentType.Given;
+            }
+        }
+
+        /// <summary>
+        /// The company's consent, kept in its wage verification store, is given: the host reads it
+        /// as given and synchronising puts it into the company database, which lacked it before.
+        /// </summary>
+        [TestMethod]
+        public void TheHostSynchronisesTheWageVerificationConsentIntoTheCompanyDatabase()
+        {
+            StoreGivenConsent(_company.CompanyUuid.ToString("D"));
+            Assert.IsFalse(CompanyDatabaseHoldsGivenConsent());
 
             using (var host = new CPayrollApiHost())
             {
@@ -63,12 +80,33 @@
         }
 
         /// <summary>
-        /// A payroll user the company database refuses gets no API: the host reports no consent
-        /// and lets nothing escape to the payroll program.
+        /// The store holds the given consent of another company only: the host neither reads it as
+        /// this company's nor synchronises it into this company's database.
+        /// </summary>
+        [TestMethod]
+        public void TheConsentOfAnotherCompanyIsNotTakenForThisCompany()
+        {
+            StoreGivenConsent(Guid.NewGuid().ToString("D"));
+
+            using (var host = new CPayrollApiHost())
+            {
+                Assert.AreNotEqual(WageVerificationConsentType.Given, host.GetWageVerificationConsentStatus(Parameters()));
+
+                host.SyncWageVerificationDatabase(Parameters());
+            }
+
+            Assert.IsFalse(CompanyDatabaseHoldsGivenConsent());
+        }
+
+        /// <summary>
+        /// A payroll user the company database refuses gets no API: the host reports no consent,
+        /// although the store holds it as given, and lets nothing escape to the payroll program.
         /// </summary>
         [TestMethod]
         public void AUserTheCompanyDatabaseRefusesGetsNoConsentStatus()
         {
+            StoreGivenConsent(_company.CompanyUuid.ToString("D"));
+
             using (var host = new CPayrollApiHost())
             {
                 Assert.AreEqual(WageVerificationConsentType.None, host.GetWageVerificationConsentStatus(Parameters("guess")));
